Print is handed an instance id and a GUID for every startup, yet neither reaches the output. The GUID is ignored, and the instance id survives only as the words Cold or Warm. When a process starts several instances, their log records cannot be told apart or matched to the startup they describe. Please have each call also leave one log entry that carries the instance id, the GUID and the full startup record together, readable on its own. The existing JSON log line and the Startup usage event must stay exactly as they are, and come first.

Print takes three arguments and passes two of them on. The guid parameter stops at the call to PrintImpl, so nothing after that point can report it. The instance id gets further, but only as the input from which StartType is derived, and that value is one of two descriptions, Cold or Warm. The number itself is never written.

The effect shows as soon as a process has more than two starts. With only two words available, at least two of three starts must share one. If those two also use the same files and take the same time, their JSON lines can be identical character for character. Even when the times differ, a reader has no way to say which start produced which line, although the caller supplied exactly the information needed to answer that.

Take two calls with instance ids 2 and 3, both described as Warm, each with its own GUID. At present each call writes the serialized metadata and sends the same metadata as the usage event, and neither output contains the 2, the 3 or either GUID. Afterwards each call still does both of those things, and then writes a further line. For the first call it has the shape {"InstanceId":2,"StartupGuid":"0f8fad5b-d9cb-469f-a165-70867728950e","Stats":{...}}, where the inner object is the same metadata. The second call's line begins with InstanceId 3 and carries its own GUID.

The obvious shortcut is to put the two values into the metadata record itself. I decide against it because that one object feeds both the log line and LogAsJsonValue, so two new fields would also change what is sent under the Stats property. Whatever receives that event may depend on its present shape, and anything that reads the log may depend on the present line. Adding a separate entry leaves both untouched. The metadata type is probably used by other code as well, which is one more reason to leave it alone.

A short line holding only the id and the GUID would be smaller, but it would mean something only next to the line it belongs to. If two starts finish close together, or other components log in between, adjacency proves nothing. So the new entry wraps the whole metadata object, and one line answers the question without its neighbours. The cost is that the metadata is serialized a second time per startup, which is a small object written once per Print call, and I accept that.

The wrapper is a small private nested class rather than an anonymous object, because its property names become the keys that people will search for, and I want them declared in one place. The metadata property takes its key from PayloadPropertyName, the constant already passed to the usage call, so the record goes by the same name in both outputs. Json.NET serializes the public properties of a private class without trouble, and it writes a Guid as a quoted string. Nobody outside the printer needs the type, so it stays hidden.

Order matters a little. I place the new entry after the usage event, so the existing log line and the event have both been issued before any new code runs. If building or writing the extra entry ever failed, the two established reports would already be out. Conversely, if the usage call throws, the new entry is not written, and the exception travels to the caller just as it does now. I see no reason to add handling around either.

Nothing changes for callers at the signature level. StartupTimingManager constructs the printer with no arguments, and that still works, since the class gains no constructor and Print keeps its parameters. What does change is that each call writes two Info lines through the same logger. A tool that treats every line from this logger as a bare metadata object would now meet a second shape; whether such a tool exists still has to be checked. The top-level InstanceId key makes the new lines easy to recognise. The header comment, which says the record is reported two ways, has to be brought up to date too.

A test should attach an in-memory appender, call Print with id 2 and a known GUID, and expect exactly two Info messages. The first should equal the metadata serialized alone, with no id or GUID in it. The second should parse to that id and GUID, with a Stats object equal to the first message. A second call with id 3 and another GUID should then show that otherwise equal starts can be distinguished.

@@ -1,8 +1,10 @@
 /*
- * Turns a finished TokenTimerDatabase into one TokenTimerMetadata record and reports it two ways.
+ * Turns a finished TokenTimerDatabase into one TokenTimerMetadata record and reports it three ways.
  * The record is written as a compact JSON line to the log4net log, and it is sent through
  * LogUsageUtilities as a usage event named Startup, with the record stored under the Stats
- * property. Print checks its contract and then hands the work to the static PrintImpl.
+ * property. A second JSON line then repeats the record together with the instance ID and the GUID
+ * given to Print, so that one startup can be told from another. Print checks its contract and
+ * then hands the work to the static PrintImpl.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +18,10 @@
     /// This class is similar to PrintByThreadPrinter, except rather than provide a stream, this class will
     /// provide a string connection to Atlas instead.
     /// </summary>
+    /// <remarks>
+    /// Each call to Print writes two log lines: the bare metadata, and the metadata wrapped with the
+    /// instance ID and GUID of the startup. The usage event carries the bare metadata only.
+    /// </remarks>
     public class AtlasLogTimerPrinter : ITokenTimerDatabasePrinter
     {
         private const string AtlasUsageEventName = "Startup";
@@ -26,10 +32,10 @@
         public void Print(TokenTimerDatabase database, int instanceId, Guid guid)
         {
             Contract.Requires(database != null);
-            PrintImpl(database, instanceId);
+            PrintImpl(database, instanceId, guid);
         }
 
-        private static void PrintImpl(TokenTimerDatabase database, int instanceId)
+        private static void PrintImpl(TokenTimerDatabase database, int instanceId, Guid guid)
         {
             // Copies most fields straight from the database. StartType is derived from instanceId,
             // and StartupTime is computed from the UI startup section.
@@ -52,6 +58,9 @@
             Log.Info(jsonString);
             
             LogUsageUtilities.LogAsJsonValue(AtlasUsageEventName, PayloadPropertyName, s);
+
+            // Comes last, so that the two reports above are already out before it runs.
+            LogInstanceRecord(s, instanceId, guid);
         }
 
         private static long GetStartupTimeInMilliseconds(TokenTimerDatabase database)
@@ -74,5 +83,33 @@
 
             return StartupType.Warm.GetDescription();
         }
+
+        private static void LogInstanceRecord(TokenTimerMetadata metadata, int instanceId, Guid guid)
+        {
+            // Holds the whole metadata, so the line can be read without the one logged before it.
+            var record = new StartupInstanceRecord
+            {
+                InstanceId = instanceId,
+                StartupGuid = guid,
+                Metadata = metadata
+            };
+
+            Log.Info(Newtonsoft.Json.JsonConvert.SerializeObject(record, Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Pairs the metadata of one startup with the instance ID and GUID that were given to Print.
+        /// The property names are the keys of the logged JSON.
+        /// </summary>
+        private class StartupInstanceRecord
+        {
+            public int InstanceId { get; set; }
+
+            public Guid StartupGuid { get; set; }
+
+            // Uses the same key as the usage event.
+            [Newtonsoft.Json.JsonProperty(PayloadPropertyName)]
+            public TokenTimerMetadata Metadata { get; set; }
+        }
     }
 }
